Scheduling the next run of a job breaks at two extremes. If a run outlasts its interval by a day or more, the computed start can already lie in the past. If a job asks for an interval of about fifty days or longer, the wait is more than a timer accepts. Either way the timer refuses the delay and the job is never scheduled again. An overdue job should take the next off-peak window from now, and a long interval should be waited out in full. The reported start time should always be the one the job really waits for.

The next window is looked up from the last start plus INTERVAL_TO_RUN, and the only correction for a time that has gone by is a single AddDays(1) in the delay expression. That is enough when the run finishes within roughly a day of the moment it was due. It is not enough when the run takes longer, because the last start plus the interval can then be several days old, and one extra day still leaves it behind fromTime. The subtraction gives a negative TimeSpan, which System.Threading.Timer rejects with an ArgumentOutOfRangeException.

A daily job shows it. It starts on Monday at 00:40 and finishes on Wednesday at 05:00. The lookup starts from Tuesday 00:40, so with 20 minutes of jitter the picked time is Tuesday 00:20. That is past, so a day is added, and Wednesday 00:20 minus Wednesday 05:00 is minus 4 h 40 min. The constructor throws. The next run is probably scheduled from inside the timer's own async callback, where nothing above it can catch the exception, so the damage may well go beyond this one job.

The other extreme fails in the same constructor. The timer takes at most 4294967294 milliseconds, a little under 50 days, and INTERVAL_TO_RUN can be overridden with anything. With 60 days, a run that starts on 1 March at 00:40 and ends at 00:50 is next due on 30 April. With 20 minutes of jitter that means 00:20, which is 59 days 23 h 30 min away, or 5182200000 milliseconds. The delay is correct and the timer still refuses it.

For the overdue case I move the starting point of the lookup up to fromTime whenever it lies behind it. I prefer this to adding days in a loop until the result is in the future, because it says what is meant: an overdue job is due now and takes the next window from here. Clamping a negative delay to zero would be shorter, but it would start the Wednesday job at 05:00, well outside the off-peak hours. With the new starting point the lookup should give Thursday's midnight, the start becomes Thursday 00:20 and the delay 19 h 20 min. A single extra day is then always sufficient, as long as the window found for a moment is never earlier than that day's midnight, which I should confirm in the lookup.

I also apply the extra day to scheduledTime itself instead of only inside the delay. Today the variable keeps the passed time while the delay belongs to the day after, so whatever reports it afterwards, probably a log message, names a moment that is already gone. The comparison keeps its meaning: a time exactly equal to fromTime still moves to the next day, and the 01:30 example in the comment still gives 22 h 50 min.

For the long wait, capping the delay alone would be wrong, since the job would run early. So I wait in stretches of at most 49 days and remember what is left. When the callback fires with a remainder, it sets the timer again and returns before any work and before the last start is recorded. The 60-day example waits 49 days, then 10 days 23 h 30 min, and only then runs. I count down the remainder and do not compare against the clock again, so a delay of at most 49 days is passed on exactly as today and a clock adjustment cannot send a short wait round again.

Stopping needs care, because the callback may fire for a partial stretch just as the host shuts down. In that case it must not set the timer again, so it checks _isStopped first. Subclasses need no change: the archived accounts job and the failing job in the tests pass the same two constructor arguments and override DoWork as before.

Tests should pin down three things: a start several days back gives a positive delay that lands in the off-peak hours, an interval of 60 days schedules without throwing, and a partial stretch does not call DoWork. The clock is read directly, so the first and third probably need some way to set private state. An interval so large that the date addition itself overflows still throws, and I leave that alone because no real schedule means it.

@@ -25,6 +25,10 @@
     private readonly Random _random = new();
     private DateTime _lastRun = DateTime.MinValue;
 
+    // A timer accepts just under 50 days; a longer delay is waited out in several stretches.
+    private static readonly TimeSpan MaxTimerWait = TimeSpan.FromDays(49);
+    private TimeSpan _remainingDelay = TimeSpan.Zero;
+
     protected JobBase(IServiceScopeFactory serviceScopeFactory, ILogger<JobBase> logger)
     {
         ServiceScopeFactory = serviceScopeFactory;
@@ -53,7 +57,16 @@
         {
             // The first run counts from now. Later runs count from the last start plus the
             // interval, so a daily job started at 00:40 looks for tomorrow's window.
-            DateTime nextWindow = GetNextOffPeakWindow(_lastRun == DateTime.MinValue ? fromTime : _lastRun + INTERVAL_TO_RUN);
+            DateTime earliestRun = _lastRun == DateTime.MinValue ? fromTime : _lastRun + INTERVAL_TO_RUN;
+
+            // A run can outlast its interval by days. The next one is then overdue and counts from
+            // now, since a window long gone would give the timer a negative delay.
+            if (earliestRun < fromTime)
+            {
+                earliestRun = fromTime;
+            }
+
+            DateTime nextWindow = GetNextOffPeakWindow(earliestRun);
             
             // Add some random jitter within the off-peak window to avoid all jobs starting at 00:00
             int randomMinutes = _random.Next(0, (int)OffPeakEnd.TotalMinutes);
@@ -62,7 +75,12 @@
             
             // If the jittered time has already passed, the run moves a day later. From 01:30 with
             // 20 minutes of jitter, 00:20 is gone, so the delay is 22 h 50 min.
-            delay = scheduledTime > fromTime ? scheduledTime - fromTime : scheduledTime.AddDays(1) - fromTime;
+            if (scheduledTime <= fromTime)
+            {
+                scheduledTime = scheduledTime.AddDays(1);
+            }
+
+            delay = scheduledTime - fromTime;
         }
 
         // One-shot timer: the period is infinite and each run schedules the next one itself,
@@ -71,7 +89,7 @@
         _timer = new Timer(
             async state => await TimerCallbackAsync(state),
             null,
-            delay,
+            TakeTimerWait(delay),
             Timeout.InfiniteTimeSpan
         );
 
@@ -104,8 +122,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns how long the timer waits now and keeps the rest of the delay for later.
+    /// </summary>
+    private TimeSpan TakeTimerWait(TimeSpan delay)
+    {
+        TimeSpan wait = delay < MaxTimerWait ? delay : MaxTimerWait;
+        _remainingDelay = delay - wait;
+        return wait;
+    }
+
     private async Task TimerCallbackAsync(object state)
     {
+        // Only a stretch of a long delay is over: wait on, unless the host is stopping.
+        if (_remainingDelay > TimeSpan.Zero)
+        {
+            if (!_isStopped)
+            {
+                _timer?.Change(TakeTimerWait(_remainingDelay), Timeout.InfiniteTimeSpan);
+            }
+
+            return;
+        }
+
         try
         {
             // Recorded before the work, so the interval is measured from the start of a run, not
